A payment term below zero has no readable form today. The split into days, hours, minutes and seconds works, but the text comes back as null, so the button goes blank and a user cannot tell a negative term from a missing caption. A negative term should read like a positive one of the same length, with a single minus sign in front. The wording rules for the four units, now written out four times, should be stated once so that they cannot drift apart. Texts for positive, zero and unset terms, the translation keys and the numeric parts must stay as they are.

The single-argument GetPaymentTerm does two jobs: it splits a total in seconds into four parts, and it turns those parts into text. The split is sound for any int. The text is where a negative total gets lost, because each of the four unit blocks is guarded by a test such as iDays > 0 or iHours > 0, and a negative total never passes any of them.

The zero text does not catch the case either. It is chosen only when all four parts equal zero, and a total below zero always has at least one part below zero. Control therefore enters the branch that builds text, every guard fails, and sPaymentTerm keeps its initial null. The present comment there even admits it. As the header says, that text is what ends up in Text, so the caption comes out empty.

Take -93784 as an example. C# integer division truncates toward zero, so the split gives -1 day and leaves -7384, then -2 hours and -184, then -3 minutes and -4 seconds. Those four numbers are correct and are stored in the result, yet the string beside them is null. With the new code the parts are identical and the string is "-1 dan 2 uri 3 minute 4 sekunde" with the default texts.

For comparison, 93784 gives "1 dan 2 uri 3 minute 4 sekunde" under both the present and the new lines. The default span of 691200 is exactly eight days, so it reads "8 dni" before and after. Negated, -691200 goes from null to "-8 dni". These pairs are the whole visible difference I want: same words, same order, one sign.

The narrow fix would be to loosen the four guards and take the absolute value inside each block. That means making the same correction in four near copies, each with its own ladder of comparisons, which is how such blocks start to disagree. Since every block has to be touched anyway, I prefer to rewrite the text-building part so that the rule exists in one place and the units differ only in data.

The ladders turn out to follow one rule. Hours, minutes and seconds have five forms: one each for counts 1 to 4 and a last one for 5 or more. Days have two: one for 1 and one for 2 or more. In both cases count n takes the n-th form, and anything beyond the end takes the last. So an ordered table per unit is enough, and the row is the smaller of the count and the number of rows, minus one. For 7 hours that is row 4, "ur"; for 8 days it is row 1, "dni".

The tables keep each key code next to its default text, because the two are always passed together to CTranslator.Translate. The forms for 3 and 4 share a default text but have separate codes, and I keep them as separate rows. Merging them would look tidy, but existing translations may well distinguish the two, and the codes are the stored link to those translations. The key is still built as __WINDOW__, an underscore and the code, so each count resolves to the key it resolves to now.

Moving the codes out of the Translate calls has one possible cost: if some tool collects translation keys by looking for literals inside those calls, it would miss them. That is probably not the case, since the key is already assembled by concatenation, but it is worth checking. At run time nothing differs in what is looked up. A zero part must also keep asking for no translation at all, so AppendPart returns before the lookup when the count is zero.

For the sign I considered putting a minus on each part, which would mirror the stored numbers. "-1 dan -2 uri" is harder to read and invites the question of whether the parts add or cancel. One minus in front covers the whole span. I also considered a translated word, but that needs a new key in every language, while a minus sign needs none and is understood everywhere the caption is.

The sign is decided from the original total and not from iTotalSeconds, because the split has already reduced that variable to the leftover seconds. For -691200 the leftover is 0, so testing it would drop the minus for any whole number of minutes, whole days included. Unboxing iPaymentTerm again is cheap, and that branch only runs when it is not null.

The absolute value is taken per part, not on the total up front. Math.Abs throws on int.MinValue, so negating the total first would add a failure at the very end of the range. After the split the parts are small: int.MinValue gives -24855 days, -3 hours, -14 minutes and -8 seconds, and each has a safe absolute value. The text is then "-24855 dni 3 ure 14 minut 8 sekund". Splitting first also leaves the stored parts exactly as they are now.

Keeping the parts signed matters to other code. The partner window calls this method with its current term, and it probably reads the parts or the text from the result. The parts do not move, and the text differs only where it used to be null. Signed parts also add back up to the same total, whereas positive parts beside a negative text would silently turn -93784 into 93784. A caller that treats a null text as a sign of a negative span would notice the difference; I expect none does, but that is the one thing to look for.

The new helper does not get a try and catch of its own. It is private and runs inside the try of GetPaymentTerm, so a failing translation is still handled there. Catching it in the helper would allow a half-built caption to carry on as if it were complete. The comments need attention as well: the split is described only for positive ranges, and the result class does not say what its parts look like below zero. Both should state it, since the sign convention is now something a reader can depend on.

A test should pin the texts at the edges of each table: 1, 2, 3, 4, 5 and 23 hours, the same counts for minutes and seconds up to 59, and 1, 2 and 8 days. It should check that zero and null keep their fixed texts, and that a null total still leaves the parts null. For negatives it should cover -1, -691200, -93784 and int.MinValue, asserting both the text and the signed parts. Comparing each negative text with a minus plus the text of its positive counterpart, wherever one exists, states the intended rule most directly.

@@ -5,7 +5,8 @@
  * dialog. InitializePaymentTerm formats the span with the single-argument GetPaymentTerm and
  * writes the text to Text. m_bAllowNull decides, on both read and write, whether a null span is
  * kept or replaced by the default 691200. The four-argument GetPaymentTerm does the reverse of the
- * formatting and adds separate day, hour, minute and second counts into one total.
+ * formatting and adds separate day, hour, minute and second counts into one total. A span below
+ * zero is written like the positive span of the same length, with one minus sign in front.
  */
 using System;
 using System.Diagnostics;
@@ -34,8 +35,57 @@
   private const string __WINDOW__ = "WndPaymentTerm";
 
   /// <summary>
+  /// Forms of the word for days, one row per form: the code of the translation key, then the
+  /// default text. In this table and the three below it, count n takes the n-th row and every
+  /// higher count takes the last one, so the order of the rows matters.
+  /// </summary>
+  private static readonly string[,] __DAY_TENSES__ =
+  {
+    { "4F10145A", "dan" },
+    { "4F10145E", "dni" }
+  };
+
+  /// <summary>
+  /// Forms of the word for hours. The rows for 3 and 4 share a default text but have separate keys,
+  /// here and in the tables for minutes and seconds.
+  /// </summary>
+  private static readonly string[,] __HOUR_TENSES__ =
+  {
+    { "4F101461", "ura" },
+    { "4F101464", "uri" },
+    { "4F101466", "ure" },
+    { "4F101469", "ure" },
+    { "4F10146B", "ur" }
+  };
+
+  /// <summary>
+  /// Forms of the word for minutes.
+  /// </summary>
+  private static readonly string[,] __MINUTE_TENSES__ =
+  {
+    { "4F10146F", "minuta" },
+    { "4F101472", "minuti" },
+    { "4F101475", "minute" },
+    { "4F101477", "minute" },
+    { "4F10147A", "minut" }
+  };
+
+  /// <summary>
+  /// Forms of the word for seconds.
+  /// </summary>
+  private static readonly string[,] __SECOND_TENSES__ =
+  {
+    { "4F10147D", "sekunda" },
+    { "4F101481", "sekundi" },
+    { "4F101483", "sekunde" },
+    { "4F101486", "sekunde" },
+    { "4F101489", "sekund" }
+  };
+
+  /// <summary>
   /// Result of splitting a total. The four parts are stored boxed, and for a null total they stay
-  /// null while only m_sPaymentTerm is set.
+  /// null while only m_sPaymentTerm is set. For a total below zero every part is zero or negative,
+  /// so the parts always add up to the total again.
   /// </summary>
   public class TPaymentTerm
   {
@@ -49,7 +99,8 @@
 
     /// <summary>
     /// Space-separated text of the non-zero parts, or the fixed text used for a null or a zero
-    /// total.
+    /// total. A total below zero has one minus sign in front of the whole text, and the counts
+    /// themselves are written without a sign.
     /// </summary>
     public string m_sPaymentTerm;
   }
@@ -228,7 +279,8 @@
         int iTotalSeconds			= (int) iPaymentTerm;
         // Each step takes the whole units and subtracts them, so hours end in 0 to 23 and minutes
         // and seconds in 0 to 59. Example: 93784 gives 1 day leaving 7384, then 2 hours leaving
-        // 184, then 3 minutes leaving 4 seconds.
+        // 184, then 3 minutes leaving 4 seconds. Division truncates toward zero, so a total below
+        // zero splits the same way with the signs turned: -93784 gives -1, -2, -3 and -4.
         int iDays					  = iTotalSeconds / (60*60*24); iTotalSeconds-=iDays *(60*60*24);
         int iHours					= iTotalSeconds / (60*60);    iTotalSeconds-=iHours*(60*60);
         int iMinutes				  = iTotalSeconds / (60);       iTotalSeconds-=iMinutes*(60);
@@ -240,55 +292,16 @@
         }
         else
         {
-          // Each non-zero part appends its count and a word, and a separator space is added only
-          // once text exists, so 93784 becomes "1 dan 2 uri 3 minute 4 sekunde" with the default
-          // texts. A negative total leaves every part at or below zero, so nothing is appended and
-          // the text stays null.
-          if(iDays > 0)
-          {
-            String sTense = null;
-		    	  // Days choose between two forms: one for 1, one for 2 or more.
-		    	  if(iDays == 1) sTense = CTranslator.Translate(__WINDOW__ + "_" + "4F10145A", "dan");
-		    	  else if(iDays >= 2) sTense = CTranslator.Translate(__WINDOW__ + "_" + "4F10145E", "dni");
-            if(sPaymentTerm != null) sPaymentTerm += " ";
-            sPaymentTerm += iDays + " " + sTense;
-          }
-          if(iHours > 0)
-          {
-            String sTense = null;
-		      	// Hours, minutes and seconds choose among five keys: one each for 1 and 2,
-		      	// separate keys for 3 and 4 that share the same default text, and one for 5 or
-		      	// more.
-		      	if(iHours == 1) sTense = CTranslator.Translate(__WINDOW__ + "_" + "4F101461", "ura");
-		      	else if(iHours == 2) sTense = CTranslator.Translate(__WINDOW__ + "_" + "4F101464", "uri");
-		      	else if(iHours == 3) sTense = CTranslator.Translate(__WINDOW__ + "_" + "4F101466", "ure");
-		      	else if(iHours == 4) sTense = CTranslator.Translate(__WINDOW__ + "_" + "4F101469", "ure");
-		      	else if(iHours >= 5) sTense = CTranslator.Translate(__WINDOW__ + "_" + "4F10146B", "ur");
-            if(sPaymentTerm != null) sPaymentTerm += " ";
-            sPaymentTerm += iHours + " " + sTense;
-          }
-          if(iMinutes > 0)
-          {
-            String sTense = null;
-		      	if(iMinutes == 1) sTense = CTranslator.Translate(__WINDOW__ + "_" + "4F10146F", "minuta");
-		      	else if(iMinutes == 2) sTense = CTranslator.Translate(__WINDOW__ + "_" + "4F101472", "minuti");
-		      	else if(iMinutes == 3) sTense = CTranslator.Translate(__WINDOW__ + "_" + "4F101475", "minute");
-		      	else if(iMinutes == 4) sTense = CTranslator.Translate(__WINDOW__ + "_" + "4F101477", "minute");
-		      	else if(iMinutes >= 5) sTense = CTranslator.Translate(__WINDOW__ + "_" + "4F10147A", "minut");
-            if(sPaymentTerm != null) sPaymentTerm += " ";
-            sPaymentTerm += iMinutes + " " + sTense;
-          }
-          if(iSeconds > 0)
-          {
-            String sTense = null;
-		    	  if(iSeconds == 1) sTense = CTranslator.Translate(__WINDOW__ + "_" + "4F10147D", "sekunda");
-		    	  else if(iSeconds == 2) sTense = CTranslator.Translate(__WINDOW__ + "_" + "4F101481", "sekundi");
-		    	  else if(iSeconds == 3) sTense = CTranslator.Translate(__WINDOW__ + "_" + "4F101483", "sekunde");
-		    	  else if(iSeconds == 4) sTense = CTranslator.Translate(__WINDOW__ + "_" + "4F101486", "sekunde");
-		    	  else if(iSeconds >= 5) sTense = CTranslator.Translate(__WINDOW__ + "_" + "4F101489", "sekund");
-            if(sPaymentTerm != null) sPaymentTerm += " ";
-            sPaymentTerm += iSeconds + " " + sTense;
-          }
+          // Each non-zero part appends its count and a word, so 93784 becomes
+          // "1 dan 2 uri 3 minute 4 sekunde" with the default texts.
+          sPaymentTerm = AppendPart(sPaymentTerm, iDays, __DAY_TENSES__);
+          sPaymentTerm = AppendPart(sPaymentTerm, iHours, __HOUR_TENSES__);
+          sPaymentTerm = AppendPart(sPaymentTerm, iMinutes, __MINUTE_TENSES__);
+          sPaymentTerm = AppendPart(sPaymentTerm, iSeconds, __SECOND_TENSES__);
+          // One minus sign covers the whole text. The sign comes from the original total, because
+          // iTotalSeconds holds only the leftover seconds by now.
+          if((int) iPaymentTerm < 0)
+            sPaymentTerm = "-" + sPaymentTerm;
         }
 
         // Parts are stored only for a non-null total, including the zero case.
@@ -309,6 +322,26 @@
     }
 
 		return pPaymentTerm;
+  }
+
+
+  /// <summary>
+  /// Appends the count of one part, without its sign, and the matching word from sTenses. A zero
+  /// part returns the text as it came, and a separator space is added only once text exists.
+  /// Exceptions are left to the calling GetPaymentTerm, which reports them.
+  /// </summary>
+  private static string AppendPart(string sPaymentTerm, int iPart, string[,] sTenses)
+  {
+    int iCount = Math.Abs(iPart);
+    if(iCount == 0)
+      return sPaymentTerm;
+
+    // Counts past the end of the table share its last row.
+    int iRow = Math.Min(iCount, sTenses.GetLength(0)) - 1;
+    string sTense = CTranslator.Translate(__WINDOW__ + "_" + sTenses[iRow, 0], sTenses[iRow, 1]);
+
+    if(sPaymentTerm != null) sPaymentTerm += " ";
+    return sPaymentTerm + iCount + " " + sTense;
   }
 
 
